In the RGA percent adjustment column, the rule for reading the original price is written out in full in both load and validation. Validation also spells out the fallback to the previous percent twice, once for an empty entry and once for an unreadable one. Anyone adjusting either rule has to find and match every copy, and a missed one would make loading and validating the same row disagree. Each rule should exist once, and validation should be short enough to read at a glance. Loaded, validated and saved values must stay exactly as they are today.

I start with what the column does with a row. LoadData reads the columnRGAPrice cell through Cur2Dbl, falls back to 0 if that throws, and passes the price to UpdateData with the stored RestockPct. ValidData reads the same price with the same fallback, then works out a percent from the user's entry and calls UpdateData for a ticked row or ClearData for an unticked one. SaveData simply converts the entry and writes it to RestockPct.

The first awkwardness is the price. The try and catch around Cur2Dbl appears in LoadData and again in ValidData, with the same cell name and the same zero in both. Nothing ties the two together, so someone who changes the cell name or the fallback in one method can easily leave the other behind. The visible effect would be a row that computes one way when it loads and another way once the user leaves the cell.

The second awkwardness is the percent. ValidData has an outer test for an empty entry, and under it a test of oPrevious that yields either Convert.ToDouble(oPrevious) or 0. The else branch tries Pct2Dbl, and its catch contains that same test of oPrevious again, word for word. The nesting hides a simple rule: use the entry if it can be read, otherwise the previous value, otherwise 0.

I want that rule to read the way I just stated it. A private ReadPercentEntry can return early when the entry is non-empty and Pct2Dbl succeeds. In every other case control falls through to a single check of oPrevious and finally to 0. The empty case and the failed conversion then share the fallback because they reach the same lines, so the duplicate disappears altogether instead of moving behind another call.

I considered extracting only the oPrevious test and calling it from both branches. That would remove the repeated text, but ValidData would keep its three levels of nesting and the two routes to one outcome. Falling through after the catch does more for the reader. The catch body becomes empty, which can look like a swallowed error, so it needs a comment saying that an unreadable entry is treated like an empty one.

For the price, a small ReadOriginalPrice holds the try, the Cur2Dbl call and the zero. LoadData then shrinks to one UpdateData call, and the ticked branch of ValidData becomes one call as well. The argument order keeps the price ahead of the percent, and C# evaluates arguments left to right, so the price is still read before the percent, just as it is now.

The entry cell is also looked up by DataFieldColumn.Name in SaveData and three times in ValidData. I give that lookup one home in EntryValue, which both saving and validating use, so there is no doubt they mean the same cell. SaveData still hands the result straight to Pct2Dbl. It deliberately has no fallback to oPrevious, and routing it through ReadPercentEntry would change what gets saved for an empty or unreadable entry, so I leave that difference alone.

A concrete case helps. Take a ticked row whose entry is null while oPrevious holds 12.5. Today the outer test sees the null, the inner test finds a non-empty oPrevious, and UpdateData receives 12.5 as the percent. With the new methods, EntryValue returns null, the first condition in ReadPercentEntry is false, the check on oPrevious succeeds and 12.5 is returned. UpdateData receives the same number.

Now take a ticked row whose entry is the text "abc", with oPrevious an empty string. Supposing Pct2Dbl throws on such text, which is probably so, the present catch looks at oPrevious, finds length zero and sets 0. In the new form the exception is caught, control drops to the oPrevious check, that fails on length and 0 is returned. If the price cell is unreadable too, both versions pass 0 for the price.

The edge I checked most carefully is an oPrevious that is non-empty but not numeric. Convert.ToDouble then throws, and today that happens either in the outer branch or inside the catch, so it leaves ValidData in both cases. In ReadPercentEntry the conversion sits after the try block, so it still escapes. Placing it within the try would have silently turned that failure into something else, which is why the fallback stays outside.

There is one small difference inside ValidData. At present the price is read before the columnSelected test, even for an unticked row where it is never used. In the new shape it is read only when the row is ticked. Since any failure there is already swallowed and the result is ignored for unticked rows, ClearData is called exactly as before. The cast of columnSelected to bool is untouched and still throws if the cell holds no bool.

The entry value is also held in a local and read once instead of up to three times. Within one validation call nothing in these lines alters the cell between the reads, so the decision and the conversion see the same object. Its static type remains object, which is what the Value property already supplies, so the Pct2Dbl call binds as it does now.

As for reach, the new methods are private and the three overrides keep their signatures. Form1.CreditOrReturn.cs only constructs the column and adds it to setup.SQDs, so it needs nothing. It still has to be checked that the base class has no accessible member with one of the new names, although that would probably cost a hiding warning and not a wrong result. The ValidData summary should also be shortened, since the details of the fallback now belong with the method that applies it.

A test should pin down the percent and price that reach UpdateData from ValidData for a readable entry, an empty entry and an unreadable entry, each with oPrevious both set and empty. It should also cover an unreadable price in LoadData and ValidData, where 0 is expected from both. An unticked row should go to ClearData and still return true. For SaveData, the useful check is that it saves the converted entry and never substitutes oPrevious.

@@ -53,17 +53,7 @@
         /// </summary>
         public override void LoadData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
-            double dOriginalPrice = 0;
-            try
-            {
-                dOriginalPrice = Cur2Dbl(r.Cells["columnRGAPrice"].Value);
-            }
-            catch
-            {
-                dOriginalPrice = 0;
-            }//catch
-
-            this.UpdateData(r, dOriginalPrice, oSelLI.RestockPct);
+            this.UpdateData(r, ReadOriginalPrice(r), oSelLI.RestockPct);
         }
 
         /// <summary>
@@ -73,66 +63,21 @@
         public override void SaveData(DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI)
         {
             //put the code to save the data to the LineItem class
-            oSelLI.RestockPct = Pct2Dbl(r.Cells[DataFieldColumn.Name].Value);
+            oSelLI.RestockPct = Pct2Dbl(EntryValue(r));
         }
 
         /// <summary>
-        /// Always returns true. A ticked row uses the Pct2Dbl value of the entry. When the entry is
-        /// empty or Pct2Dbl throws, it uses oPrevious instead, or 0 when oPrevious is empty, then
-        /// calls UpdateData. An unticked row goes to ClearData.
+        /// Always returns true. A ticked row passes the original price and the percent from
+        /// ReadPercentEntry to UpdateData. An unticked row goes to ClearData.
         /// </summary>
         public override bool ValidData(DataGridViewRow r, object oRestore)
         {
-            double dPercentRestock = 0;
-            double dOriginalPrice = 0;
-
-            try
-            {
-                dOriginalPrice = Cur2Dbl(r.Cells["columnRGAPrice"].Value);
-            }
-            catch
-            {
-                dOriginalPrice = 0;
-            }//catch
-
-
             // The unboxing cast needs columnSelected to hold a bool.
             if ((bool)r.Cells["columnSelected"].Value)
             {
-                if (r.Cells[DataFieldColumn.Name].Value == null ||
-                    r.Cells[DataFieldColumn.Name].Value.ToString().Length == 0)
-                {
-                    if (oPrevious != null && oPrevious.ToString().Length > 0)
-                    {
-                        dPercentRestock = Convert.ToDouble(oPrevious);
-                    }
-                    else
-                    {
-                        dPercentRestock = 0;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        dPercentRestock = Pct2Dbl(r.Cells[DataFieldColumn.Name].Value);
-                    }
-                    catch
-                    {
-                        if (oPrevious != null && oPrevious.ToString().Length > 0)
-                        {
-                            dPercentRestock = Convert.ToDouble(oPrevious);
-                        }
-                        else
-                        {
-                            dPercentRestock = 0;
-                        }
-                    }
-                }
-
                 // The value is handed on as read, with no division by the original price as the
                 // dollar adjustment column does.
-                this.UpdateData(r, dOriginalPrice, dPercentRestock);
+                this.UpdateData(r, ReadOriginalPrice(r), ReadPercentEntry(r));
             }
             else
             {
@@ -144,6 +89,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the original price from the columnRGAPrice cell, or 0 when Cur2Dbl throws.
+        /// </summary>
+        private double ReadOriginalPrice(DataGridViewRow r)
+        {
+            try
+            {
+                return Cur2Dbl(r.Cells["columnRGAPrice"].Value);
+            }
+            catch
+            {
+                return 0;
+            }//catch
+        }
+
+        /// <summary>
+        /// Returns the unconverted value of this column's cell in the row.
+        /// </summary>
+        private object EntryValue(DataGridViewRow r)
+        {
+            return r.Cells[DataFieldColumn.Name].Value;
+        }
+
+        /// <summary>
+        /// Returns the Pct2Dbl value of the entry. When the entry is empty or Pct2Dbl throws, it
+        /// returns oPrevious instead, or 0 when oPrevious is empty.
+        /// </summary>
+        private double ReadPercentEntry(DataGridViewRow r)
+        {
+            object oEntry = EntryValue(r);
+
+            if (oEntry != null && oEntry.ToString().Length > 0)
+            {
+                try
+                {
+                    return Pct2Dbl(oEntry);
+                }
+                catch
+                {
+                    // An unreadable entry is treated like an empty one below.
+                }
+            }
+
+            if (oPrevious != null && oPrevious.ToString().Length > 0)
+            {
+                return Convert.ToDouble(oPrevious);
+            }
+
+            return 0;
+        }
+
         public override void InitializeComponent()
         {
             base.InitializeComponent();
